Checking the scene from this command runner costs time: every command steps a frame, so the status line can't be read again without advancing it. Nothing reports where a single named object stands either. Add a read-only `show` command that works on any level.

Each command `run` accepts other than `wait` ends with `GameScene.wait(GameScene.frameTime)`. Main then prints `screen()` only when `run` returns null. The only way to read the status line again is therefore a command that moves time by at least a frame, and `wait` needs a number anyway. Off the Game level, everything except `wait` is turned away with "level … is loaded: only wait runs". The status line is also fixed. It reports the fighters, the camera, `back` and `bonus`, but not the position of any other object a script might want to follow, such as one found with `press` or `send`.

Main prints whatever non-null text `run` returns instead of the status line. So the simplest route is for `show` to return its report as that text and to return before the frame step. No change to Main is needed. I handle `show` ahead of the level check rather than as a `case` in the switch. In the switch it would either be blocked off Game or need the level condition to grow a second exception, and every case there falls through to the frame step. Returning early keeps time exactly where it was.

With no name, `show` returns `screen()`, which already copes with being off Game. With a name, it looks the object up with `GameObject.Find` on the rejoined rest of the line, as `press` does, so "show Main Camera" works. It reports the name with the world x and y in the same `0.00` invariant format the status line uses. A missing object gives the same "no object " + name text that `press` gives. Find only sees active objects, so reporting an active flag would add nothing.

Several texts become false and need updating: the level-guard message, now "only wait and show run", the unknown-command list, the summary of `run`, and the header sentence saying `run` returns only an error text. A test should pin down these cases:
- "show" twice in a row prints the same `t=` value.
- "show nosuch" gives "no object nosuch".
- "show" on another level gives the plain status text instead of the guard message.

Today "show" on Game answers "unknown command show: wait, press, …" and still steps no frame. Afterwards it prints the usual status line with `t` unchanged.

@@ -2,8 +2,8 @@
  * Drives the built scene from standard input. Main sets the level and fighter id, builds the scene
  * and prints a status line, then reads commands until input ends. run splits each non-blank line
  * into a command word and the rest, turns it into an Engine pointer or key event, a player move or
- * a message, and then steps one frame. It returns an error text, which is printed in place of the
- * status line.
+ * a message, and then steps one frame. It returns an error text, or the report of show, which is
+ * printed in place of the status line.
  */
 using System;
 using System.Globalization;
@@ -40,17 +40,33 @@
 
 	/// <summary>
 	/// Carries out one command and runs a frame after it (wait runs its own); an error message otherwise.
+	/// show runs no frame and returns its report instead.
 	/// </summary>
 	private static string run(string[] words)
 	{
 		// The rest of the line is rejoined, so names with spaces work: "press Main Camera" looks
 		// up "Main Camera".
 		string name = string.Join(" ", words.Skip(1));
+		// show only reads, so it works on any level and leaves time where it is.
+		if (words[0] == "show")
+		{
+			if (words.Length < 2)
+			{
+				return screen();
+			}
+			GameObject shown = GameObject.Find(name);
+			if (shown == null)
+			{
+				return "no object " + name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} x={1:0.00} y={2:0.00}", name,
+				shown.transform.position.x, shown.transform.position.y);
+		}
 		// Another level leaves the scene empty, so only wait, which can rebuild Game, has anything
 		// to act on.
 		if (Application.loadedLevelName != "Game" && words[0] != "wait")
 		{
-			return "level " + Application.loadedLevelName + " is loaded: only wait runs";
+			return "level " + Application.loadedLevelName + " is loaded: only wait and show run";
 		}
 		switch (words[0])
 		{
@@ -118,7 +134,7 @@
 				target.SendMessage(words.Last());
 				break;
 			default:
-				return "unknown command " + words[0] + ": wait, press, down, up, leave, key, move, stop, jump, send";
+				return "unknown command " + words[0] + ": wait, press, down, up, leave, key, move, stop, jump, send, show";
 		}
 		// One frame after each command lets its effect reach the status line.
 		GameScene.wait(GameScene.frameTime);
